Make a text export all or nothing. Today the target file is started anew before any item has been read. If one item then cannot be written, the previous export is already gone, the file holds only part of the data, and it stays open, so a second try in the same session can be refused. An export that fails while gathering its data should leave an existing file exactly as it was and not locked, and this must hold for the export of all modules as a whole. The error should still reach the caller, an unusable path may now be reported only after the data is gathered, and successful exports must produce the same text as now.

Every public Export method here that takes a list of items has the same frame. It sets the shared writer with OpenFile, writes the module's group list, walks the items, and calls file.Close() as its last statement. The file is therefore touched first and the data is read afterwards. Nothing between those two points protects the file, and nothing makes sure Close is reached when an item throws.

An item can throw while its block is being written. The name day block calls nameDay.Information.ToString(), so a name day whose Information is null raises a NullReferenceException in the middle of its block. The cost block passes cost.Contractor straight on to ExportOneContact, and a cost without a contractor probably fails there in a similar way. I do not want to decide here what such items should look like in the file. The export should simply not ruin anything when it meets one.

Take ExportNameDays on a fresh instance, aimed at a file that already holds last month's export, with a list whose second entry has a null Information. Under the present lines the file is started anew, the groups and the first entry go to the writer, the second entry throws, and Close is never called. The old content is gone. What is on disk is whatever the writer happened to flush, possibly nothing, and the handle stays open until the garbage collector gets to it.

The open handle makes the second try worse. Opening the same path again while the abandoned writer still holds it normally ends in an IOException about the file being in use, and that hides the real cause. Retrying on the same instance has another problem: isFileStarted is set to true as soon as the open succeeds, so the retry would append to the broken remains instead of starting over.

ExportAll has the same weakness on a larger scale. It calls the modules one after another, and each opens and closes the file by itself. If the name days fail, which come last, the modules before them are already on disk and look like a finished export. Protecting each module separately would not help, because the notes would already have replaced the old file before a later module failed. The unit that must succeed or fail together is the outermost call.

So I turn the order round. The shared field becomes a StringWriter, the export collects its whole text there, and OpenFile is called only once that text is complete. One private method, ExportToFile, owns this sequence. It takes the path and an Action that writes the content, runs the action, opens the file inside a using block, writes the text, and clears the field in a finally block. The public methods keep their signatures and hand their existing body to it.

ExportAll needs the modules to join one text. The public module methods are exactly the pieces it already calls, and I would rather not split each into a public shell and a private twin. ExportToFile therefore checks whether the field is already set. If it is, an outer export is collecting, so the inner call only runs its content and returns. The inner call neither opens the file nor clears the field, which leaves both to the outer one.

I consider two alternatives. A try/finally around each method would release the handle, but the previous export would still be destroyed, so it solves the smaller half. Writing to a temporary file and swapping it in would use less memory, but it needs a copy step when a later export of the same instance has to append, and it can leave a stray copy of the user's data on disk after a crash. Memory is simpler and leaves nothing behind.

The price is that the whole text is held in memory, and briefly twice because of ToString. Albums carry their pictures as text, so a large collection makes that noticeable. The data comes from lists the program already holds, and I accept the cost for an export the user starts by hand. If it ever matters, only ExportToFile has to change, since every module now goes through it.

The produced text has to stay the same. StringWriter and StreamWriter both end lines with the environment's newline by default, and OpenFile is still what creates or extends the file. ExportAll used to write its modules through several openings and now writes them through one, in the same order and with the same option deciding about the safe passwords. For input without faults the result should match what the repeated openings gave.

The item filter keeps its condition but moves into the loop header as a Where call, which leaves the block contents at their present depth inside the new lambda. With a selected group named Home that is not special, a note in Home is written and a note in Work is skipped, before and after. With a special group both are written. System.Linq is already imported, so nothing new is needed for that.

Some behaviour around errors does shift. The exception from a bad item still propagates, because there is no catch. An unusable path used to fail at once and now fails after the data is gathered. If gathering fails on a fresh instance, isFileStarted is still false, so the next call starts the file anew instead of appending. A failure while the finished text is being written, such as a full disk, can still leave a cut file, but the using block closes it.

Callers fit this well. The forms construct a fresh ExportTXTOrganizer for each export, so each export replaces the chosen file, which is precisely why losing the old content on a failure hurts. They call through the organizer and only see the public methods, whose names and parameters stay. The comments at the top of the source, on the class, on the field and in ExportAll describe the open, write and close sequence, so they have to be reworded with it.

A test should put known text into a file, run ExportNameDays with an entry whose Information is null, expect the exception, and then check that the file still holds exactly that text and can be opened for writing. The same check on ExportAll with a bad name day pins down the nesting, since there the earlier modules succeed first. A further case should repair the entry, export again on the same instance, and compare the file with the output of a new instance. Finally, ExportAll on good data should equal the modules exported one by one on a single instance.

@@ -1,10 +1,10 @@
 /*
- * Exports organizer modules to one text file through one shared writer. Each public Export method
- * opens the writer, writes the module's groups, then writes a Start/Stop block for each item whose
- * group passes the filter, and closes the writer. Item blocks repeat their group's fields. Task
- * blocks nest the related task and cost blocks nest a contact, each under a tag prefix. ExportAll
- * runs the modules in a fixed order with the inherited default group, so the first call creates
- * the file and the later calls append to it.
+ * Exports organizer modules to one text file. Each public Export method first collects its whole
+ * output in memory: the module's groups, then a Start/Stop block for each item whose group passes
+ * the filter. Only the finished text is written to the file, so an export that fails while
+ * collecting leaves the file as it was. Item blocks repeat their group's fields. Task blocks nest
+ * the related task and cost blocks nest a contact, each under a tag prefix. ExportAll runs the
+ * modules in a fixed order with the inherited default group and writes them all in one go.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +18,17 @@
   /// <summary>
   /// Writes each organizer list as a tagged text block,
   /// "&lt;&lt;Tag&gt;&gt;value&lt;&lt;/Tag&gt;&gt;" on one line per field. The first write of an
-  /// instance starts the file anew; the later ones (export of all modules) add to it.
+  /// instance starts the file anew; the later ones add to it. The export of all modules counts as
+  /// one write.
   /// </summary>
   class ExportTXTOrganizer : OrganizerForFile, ExportData
   {
     /// <summary>
-    /// All write helpers share this writer. Each public Export method sets it through OpenFile
-    /// before writing and closes it at the end, so the helpers can only run between those two
-    /// steps.
-    /// </summary>
-    private StreamWriter file;
+    /// Collects the text of the running export; all write helpers share it. ExportToFile sets it
+    /// before the content is written and clears it at the end, so the helpers can only run inside
+    /// ExportToFile. It is null when no export is running.
+    /// </summary>
+    private StringWriter file;
 
     /// <summary>
     /// Informacja, czy ten eksport już zapisał do pliku.
@@ -68,6 +69,37 @@
     }
 
     /// <summary>
+    /// Runs writeContent to collect the text of an export and then writes that text to the file.
+    /// If writeContent throws, the file has not been opened yet and keeps its previous content;
+    /// the exception goes on to the caller.
+    /// </summary>
+    private void ExportToFile(String pathfile, Action writeContent)
+    {
+      // ExportAll calls the module exports while its own text is being collected. Their blocks
+      // then join that text, and only the outer call opens the file and clears the writer.
+      if (file != null)
+      {
+        writeContent();
+        return;
+      }
+      file = new StringWriter();
+      try
+      {
+        writeContent();
+        // The existing file is touched only here, when the whole text is ready.
+        using (StreamWriter writer = OpenFile(pathfile))
+        {
+          writer.Write(file.ToString());
+        }
+      }
+      finally
+      {
+        // Cleared after a failure too, so the next export starts with an empty text.
+        file = null;
+      }
+    }
+
+    /// <summary>
     /// The item is cast to Group, so anything else throws InvalidCastException. The prefix goes
     /// before both tags of all four fields, which are always written in this order: colour,
     /// information, name, special.
@@ -110,20 +142,17 @@
     /// </summary>
     public void ExportGroups(Organizer.NameOperationOrganizer typeOrganizer, String pathfile)
     {
-      file = OpenFile(pathfile);
-      ExportGroupIems(typeOrganizer, selectedDefaultGroup);
-      file.Close();
+      ExportToFile(pathfile, () => ExportGroupIems(typeOrganizer, selectedDefaultGroup));
     }
 
     public void ExportNotes(String pathfile, Group selectedGroup, List<Note> listItems)
     {
-      file = OpenFile(pathfile);
-      ExportGroupIems(Organizer.NameOperationOrganizer.Note, selectedGroup);
-      foreach (Note note in listItems)
-      {
+      ExportToFile(pathfile, () =>
+      {
+        ExportGroupIems(Organizer.NameOperationOrganizer.Note, selectedGroup);
         // Uses the same filter as the group list: all notes when the selected group is special,
         // otherwise only the notes whose group name matches.
-        if (selectedGroup.Special || selectedGroup.Name == note.NameGroup)
+        foreach (Note note in listItems.Where(item => selectedGroup.Special || selectedGroup.Name == item.NameGroup))
         {
           file.WriteLine("<<NoteStart>>");
           // Each note block begins with its group's four fields, ahead of the note's own fields.
@@ -141,17 +170,15 @@
           WriteToFile("<<PositionY>>", note.PositionForm.Y.ToString(), "<</PositionY>>");
           file.WriteLine("<</NoteStop>>");
         }
-      }
-      file.Close();
+      });
     }
 
     public void ExportCosts(String pathfile, Group selectedGroup, List<Cost> listItems)
     {
-      file = OpenFile(pathfile);
-      ExportGroupIems(Organizer.NameOperationOrganizer.Cost, selectedGroup);
-      foreach (Cost cost in listItems)
-      {
-        if (selectedGroup.Special || selectedGroup.Name == cost.NameGroup)
+      ExportToFile(pathfile, () =>
+      {
+        ExportGroupIems(Organizer.NameOperationOrganizer.Cost, selectedGroup);
+        foreach (Cost cost in listItems.Where(item => selectedGroup.Special || selectedGroup.Name == item.NameGroup))
         {
           file.WriteLine("<<CostStart>>");
           WriteGroup(cost.Group);
@@ -176,17 +203,15 @@
           ExportOneContact(cost.Contractor, "Contractor");   
           file.WriteLine("<</CostStop>>");
         }
-      }
-      file.Close();
+      });
     }
 
     public void ExportSafePasswords(String pathfile, Group selectedGroup, List<SafePassword> listItems)
     {
-      file = OpenFile(pathfile);
-      ExportGroupIems(Organizer.NameOperationOrganizer.SafePassword, selectedGroup);
-      foreach (SafePassword safePassword in listItems)
-      {
-        if (selectedGroup.Special || selectedGroup.Name == safePassword.NameGroup)
+      ExportToFile(pathfile, () =>
+      {
+        ExportGroupIems(Organizer.NameOperationOrganizer.SafePassword, selectedGroup);
+        foreach (SafePassword safePassword in listItems.Where(item => selectedGroup.Special || selectedGroup.Name == item.NameGroup))
         {     
           file.WriteLine("<<SafePasswordStart>>");
           WriteGroup(safePassword.Group);
@@ -197,17 +222,15 @@
           WriteToFile("<<Password>>", safePassword.Password, "<</Password>>");
           file.WriteLine("<</SafePasswordStop>>");
         }
-      }
-      file.Close();
+      });
     }
 
     public void ExportDates(String pathfile, Group selectedGroup, List<Date> listItems)
     {
-      file = OpenFile(pathfile);
-      ExportGroupIems(Organizer.NameOperationOrganizer.Date, selectedGroup);
-      foreach (Date date in listItems)
-      {
-        if (selectedGroup.Special || selectedGroup.Name == date.NameGroup)
+      ExportToFile(pathfile, () =>
+      {
+        ExportGroupIems(Organizer.NameOperationOrganizer.Date, selectedGroup);
+        foreach (Date date in listItems.Where(item => selectedGroup.Special || selectedGroup.Name == item.NameGroup))
         {
           file.WriteLine("<<DateStart>>");
           WriteGroup(date.Group);
@@ -217,8 +240,7 @@
           WriteToFile("<<Cykle>>", date.Cykle.ToString(), "<</Cykle>>");
           file.WriteLine("<</DateStop>>");
         }
-      }
-      file.Close();
+      });
     }
 
     /// <summary>
@@ -247,11 +269,10 @@
 
     public void ExportTasks(String pathfile, Group selectedGroup, List<Task> listItems)
     {
-      file = OpenFile(pathfile);
-      ExportGroupIems(Organizer.NameOperationOrganizer.Task, selectedGroup);
-      foreach (Task task in listItems)
-      {
-        if (selectedGroup.Special || selectedGroup.Name == task.NameGroup)
+      ExportToFile(pathfile, () =>
+      {
+        ExportGroupIems(Organizer.NameOperationOrganizer.Task, selectedGroup);
+        foreach (Task task in listItems.Where(item => selectedGroup.Special || selectedGroup.Name == item.NameGroup))
         {
           file.WriteLine("<<TaskStart>>");
           ExportOneTask(task, string.Empty);
@@ -261,8 +282,7 @@
           ExportOneTask(task.MajorTask, "MajorTask");
           file.WriteLine("<</TaskStop>>");
         }
-      }
-      file.Close();
+      });
     }
 
     /// <summary>
@@ -304,11 +324,10 @@
 
     public void ExportContacts(String pathfile, Group selectedGroup, List<Contact> listItems)
     {
-      file = OpenFile(pathfile);
-      ExportGroupIems(Organizer.NameOperationOrganizer.Contact, selectedGroup);
-      foreach (Contact contact in listItems)
-      {
-        if (selectedGroup.Special || selectedGroup.Name == contact.NameGroup)
+      ExportToFile(pathfile, () =>
+      {
+        ExportGroupIems(Organizer.NameOperationOrganizer.Contact, selectedGroup);
+        foreach (Contact contact in listItems.Where(item => selectedGroup.Special || selectedGroup.Name == item.NameGroup))
         {
           file.WriteLine("<<ContactStart>>");
           // Top-level contacts use no prefix, so their tags look like "<<City>>...<</City>>".
@@ -316,17 +335,15 @@
           ExportOneContact(contact, string.Empty);
           file.WriteLine("<</ContactStop>>");
         }
-      }
-      file.Close();
+      });
     }
 
     public void ExportWeeks(String pathfile, Group selectedGroup, List<Week> listItems)
     {
-      file = OpenFile(pathfile);
-      ExportGroupIems(Organizer.NameOperationOrganizer.Week, selectedGroup);
-      foreach (Week week in listItems)
-      {
-        if (selectedGroup.Special || selectedGroup.Name == week.NameGroup)
+      ExportToFile(pathfile, () =>
+      {
+        ExportGroupIems(Organizer.NameOperationOrganizer.Week, selectedGroup);
+        foreach (Week week in listItems.Where(item => selectedGroup.Special || selectedGroup.Name == item.NameGroup))
         {
           file.WriteLine("<<WeekStart>>");
           WriteGroup(week.Group);
@@ -347,17 +364,15 @@
           WriteToFile("<<TopicTask>>", week.TopicTask, "<</TopicTask>>");
           file.WriteLine("<</WeekStop>>");
         }
-      }
-      file.Close();
+      });
     }
 
     public void ExportAlbums(String pathfile, Group selectedGroup, List<Album> listItems)
     {
-      file = OpenFile(pathfile);
-      ExportGroupIems(Organizer.NameOperationOrganizer.Album, selectedGroup);
-      foreach (Album album in listItems)
-      {
-        if (selectedGroup.Special || selectedGroup.Name == album.NameGroup)
+      ExportToFile(pathfile, () =>
+      {
+        ExportGroupIems(Organizer.NameOperationOrganizer.Album, selectedGroup);
+        foreach (Album album in listItems.Where(item => selectedGroup.Special || selectedGroup.Name == item.NameGroup))
         {
           file.WriteLine("<<AlbumStart>>");
           WriteGroup(album.Group);
@@ -368,17 +383,15 @@
           WriteToFile("<<Picture>>", OperationImage.ImageToBase64(album.Picture), "<</Picture>>");
           file.WriteLine("<</AlbumStop>>");
         }
-      }
-      file.Close();
+      });
     }
 
     public void ExportCurrencys(String pathfile, Group selectedGroup, List<Currency> listItems)
     {
-      file = OpenFile(pathfile);
-      ExportGroupIems(Organizer.NameOperationOrganizer.Currency, selectedGroup);
-      foreach (Currency currency in listItems)
-      {
-        if (selectedGroup.Special || selectedGroup.Name == currency.NameGroup)
+      ExportToFile(pathfile, () =>
+      {
+        ExportGroupIems(Organizer.NameOperationOrganizer.Currency, selectedGroup);
+        foreach (Currency currency in listItems.Where(item => selectedGroup.Special || selectedGroup.Name == item.NameGroup))
         {
           file.WriteLine("<<CurrencyStart>>");
           WriteGroup(currency.Group);
@@ -392,17 +405,15 @@
           WriteToFile("<<Special>>", currency.Special.ToString(), "<</Special>>");                  
           file.WriteLine("<</CurrencyStop>>");
         }
-      }
-      file.Close();
+      });
     }
 
     public void ExportNameDays(String pathfile, Group selectedGroup, List<NameDay> listItems)
     {
-      file = OpenFile(pathfile);
-      ExportGroupIems(Organizer.NameOperationOrganizer.NameDay, selectedGroup);
-      foreach (NameDay nameDay in listItems)
-      {
-        if (selectedGroup.Special || selectedGroup.Name == nameDay.NameGroup)
+      ExportToFile(pathfile, () =>
+      {
+        ExportGroupIems(Organizer.NameOperationOrganizer.NameDay, selectedGroup);
+        foreach (NameDay nameDay in listItems.Where(item => selectedGroup.Special || selectedGroup.Name == item.NameGroup))
         {
           file.WriteLine("<<NameDayStart>>");
           // Here the date and name come before the group fields, while the other item blocks put
@@ -413,30 +424,32 @@
           WriteToFile("<<Information>>", nameDay.Information.ToString(), "<</Information>>");
           file.WriteLine("<</NameDayStop>>");
         }
-      }
-      file.Close();
+      });
     }
 
     public void ExportAll(String pathfile)
     {
-      // Every module uses the inherited default group as its filter. The notes call opens the file
-      // first, so on a fresh instance it recreates the file, and each later call appends its
-      // module after the one before.
-      ExportNotes(pathfile, selectedDefaultGroup, ConvertOrganizer.ConvertToOrganizer<Note>((ControlOrganizer.GetItemOrganizer(Organizer.NameOperationOrganizer.Note))));
-      ExportCosts(pathfile, selectedDefaultGroup, ConvertOrganizer.ConvertToOrganizer<Cost>((ControlOrganizer.GetItemOrganizer(Organizer.NameOperationOrganizer.Cost))));
-      // Safe passwords are written only when this option returns true. The other modules keep the
-      // same order either way.
-      if (ControlOptions.GetExportWithAll())
-      {
-        ExportSafePasswords(pathfile, selectedDefaultGroup, ConvertOrganizer.ConvertToOrganizer<SafePassword>((ControlOrganizer.GetItemOrganizer(Organizer.NameOperationOrganizer.SafePassword))));
-      }
-      ExportDates(pathfile, selectedDefaultGroup, ConvertOrganizer.ConvertToOrganizer<Date>((ControlOrganizer.GetItemOrganizer(Organizer.NameOperationOrganizer.Date))));
-      ExportTasks(pathfile, selectedDefaultGroup, ConvertOrganizer.ConvertToOrganizer<Task>((ControlOrganizer.GetItemOrganizer(Organizer.NameOperationOrganizer.Task))));
-      ExportContacts(pathfile, selectedDefaultGroup, ConvertOrganizer.ConvertToOrganizer<Contact>((ControlOrganizer.GetItemOrganizer(Organizer.NameOperationOrganizer.Contact))));
-      ExportWeeks(pathfile, selectedDefaultGroup, ConvertOrganizer.ConvertToOrganizer<Week>((ControlOrganizer.GetItemOrganizer(Organizer.NameOperationOrganizer.Week))));
-      ExportAlbums(pathfile, selectedDefaultGroup, ConvertOrganizer.ConvertToOrganizer<Album>((ControlOrganizer.GetItemOrganizer(Organizer.NameOperationOrganizer.Album))));
-      ExportCurrencys(pathfile, selectedDefaultGroup, ConvertOrganizer.ConvertToOrganizer<Currency>((ControlOrganizer.GetItemOrganizer(Organizer.NameOperationOrganizer.Currency))));
-      ExportNameDays(pathfile, selectedDefaultGroup, ConvertOrganizer.ConvertToOrganizer<NameDay>((ControlOrganizer.GetItemOrganizer(Organizer.NameOperationOrganizer.NameDay))));
+      // Every module uses the inherited default group as its filter. The module calls run inside
+      // this export, so each adds its blocks after the one before and the file is written once,
+      // after the last module. If any module fails, none of them reaches the file.
+      ExportToFile(pathfile, () =>
+      {
+        ExportNotes(pathfile, selectedDefaultGroup, ConvertOrganizer.ConvertToOrganizer<Note>((ControlOrganizer.GetItemOrganizer(Organizer.NameOperationOrganizer.Note))));
+        ExportCosts(pathfile, selectedDefaultGroup, ConvertOrganizer.ConvertToOrganizer<Cost>((ControlOrganizer.GetItemOrganizer(Organizer.NameOperationOrganizer.Cost))));
+        // Safe passwords are written only when this option returns true. The other modules keep the
+        // same order either way.
+        if (ControlOptions.GetExportWithAll())
+        {
+          ExportSafePasswords(pathfile, selectedDefaultGroup, ConvertOrganizer.ConvertToOrganizer<SafePassword>((ControlOrganizer.GetItemOrganizer(Organizer.NameOperationOrganizer.SafePassword))));
+        }
+        ExportDates(pathfile, selectedDefaultGroup, ConvertOrganizer.ConvertToOrganizer<Date>((ControlOrganizer.GetItemOrganizer(Organizer.NameOperationOrganizer.Date))));
+        ExportTasks(pathfile, selectedDefaultGroup, ConvertOrganizer.ConvertToOrganizer<Task>((ControlOrganizer.GetItemOrganizer(Organizer.NameOperationOrganizer.Task))));
+        ExportContacts(pathfile, selectedDefaultGroup, ConvertOrganizer.ConvertToOrganizer<Contact>((ControlOrganizer.GetItemOrganizer(Organizer.NameOperationOrganizer.Contact))));
+        ExportWeeks(pathfile, selectedDefaultGroup, ConvertOrganizer.ConvertToOrganizer<Week>((ControlOrganizer.GetItemOrganizer(Organizer.NameOperationOrganizer.Week))));
+        ExportAlbums(pathfile, selectedDefaultGroup, ConvertOrganizer.ConvertToOrganizer<Album>((ControlOrganizer.GetItemOrganizer(Organizer.NameOperationOrganizer.Album))));
+        ExportCurrencys(pathfile, selectedDefaultGroup, ConvertOrganizer.ConvertToOrganizer<Currency>((ControlOrganizer.GetItemOrganizer(Organizer.NameOperationOrganizer.Currency))));
+        ExportNameDays(pathfile, selectedDefaultGroup, ConvertOrganizer.ConvertToOrganizer<NameDay>((ControlOrganizer.GetItemOrganizer(Organizer.NameOperationOrganizer.NameDay))));
+      });
     }
   }
 }
